A vertical anchored category series description holds its X and Y axis references as plain strings, and nothing checks that an axis with such a name exists. A mistyped or outdated name is stored and marked dirty like a good one. Code that assembles a chart description should be able to ask a series which of its axis references match none of the axis names it knows, X before Y. A reference that was never set, or is empty, is not a mismatch. Passing no name collection at all should be rejected. Assigning references must keep working exactly as it does today.

Both axis setters do the same two things: they store the string they are given and call MarkDirty with the property name. The comment in the X setter says outright that nothing checks whether an axis with that name exists, and the Y setter behaves the same way without saying so. A wrong name therefore travels on towards the tree builder looking exactly like a right one, and the description offers no way to find out.

The setter is the obvious place for a check, but it is the wrong one. The description only has its own string there; it has no view of the axes in the chart. Even if it had, a series may well be filled in before its axes are, so a reference that looks dangling at assignment can be perfectly good a moment later. Throwing from the setter would also break callers that assign in that order today. So I leave both setters storing and marking dirty as they do, and put the question in a separate method that the caller invokes once it knows the axis names.

That method is GetUnresolvedAxisRefs. It takes an ICollection of axis names and returns a list of the properties whose value is not in it. I return property names rather than the bad values because the caller can read the value from the property, whereas two identical bad values would not say which side they came from. The strings are XAxisRef and YAxisRef, the same ones the setters pass to MarkDirty, so no second vocabulary appears. I make it a method and not a property because it needs an argument, and because the public axis reference properties here carry ClientNameAttribute and are probably what gets sent to the client; a computed result has no business among them.

Take a series with XAxisRef set to "xAxis1" and YAxisRef set to "yAxsi", in a chart whose axes are "xAxis1" and "yAxis1". Today both assignments succeed, both properties are marked dirty, and nothing on the description distinguishes the two. With the new method, passing those two axis names gives a list holding only YAxisRef. If the X reference were "xAxis2" instead, the list would hold XAxisRef and then YAxisRef.

Unset references need a deliberate choice. Both fields start as null, and a caller may clear one with an empty string. Neither is a misspelt name, so a small private helper treats both as not unresolved. With no references assigned, the result is an empty list even when the collection of names is empty. Whether a series must have both axes is a different question, and I do not want this method to answer it by accident.

A null collection is rejected with ArgumentNullException before anything else is looked at. Without that, a null would go unnoticed while both references are unset and only fail once one of them is filled in, which makes for a confusing mistake to track down. An empty collection is legitimate and means that every set reference is unresolved.

Comparison is left to the Contains of the collection that is passed in. For a list of strings that is an ordinal, case-sensitive match, and a caller who wants something looser can pass a HashSet with its own comparer. Asking the question changes nothing on the description: no field is written and MarkDirty is not called, so it can be repeated as axes are added. BarSeriesDescription derives from this class and simply gains the method; its metadata calls are not affected.

The comment in the X setter should now point at the method, the Y setter deserves the matching remark, and the summary at the top should mention the new ability. A test needs a concrete subclass such as BarSeriesDescription, and should pin down one bad reference, both bad in X then Y order, null and empty references giving an empty list, an empty collection flagging every set reference, and the exception for a null collection.

@@ -5,6 +5,7 @@
  * plus a companion @nameBinding entry set to true, to the base entries in a static dictionary
  * shared across contexts. Because the description class is abstract, Register installs only the
  * metadata under the type name, with no constructor, and no module class wraps it.
+ * GetUnresolvedAxisRefs lets a caller that knows the axis names find references that match none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +46,8 @@
             set
             {
                 // The reference is kept as a plain string, and this setter does not check that an
-                // axis with that name exists.
+                // axis with that name exists, since the axes may be described later. Use
+                // GetUnresolvedAxisRefs once the axis names are known.
                 this._xAxisRef = value;
                 this.MarkDirty("XAxisRef");
             }
@@ -60,9 +62,41 @@
             }
             set
             {
+                // Stored unchecked, for the same reason as XAxisRef.
                 this._yAxisRef = value;
                 this.MarkDirty("YAxisRef");
             }
+        }
+        
+        // Returns the names of the axis reference properties whose value is not in axisNames, with
+        // XAxisRef before YAxisRef. References that are null or empty are not reported. Names are
+        // compared the way axisNames itself compares them. Nothing is marked dirty.
+        public List<string> GetUnresolvedAxisRefs(ICollection<string> axisNames)
+        {
+            if ((axisNames == null))
+            {
+                throw new ArgumentNullException("axisNames");
+            }
+            List<string> unresolved = new List<string>();
+            if (IsUnresolvedAxisRef(this._xAxisRef, axisNames))
+            {
+                unresolved.Add("XAxisRef");
+            }
+            if (IsUnresolvedAxisRef(this._yAxisRef, axisNames))
+            {
+                unresolved.Add("YAxisRef");
+            }
+            return unresolved;
+        }
+        
+        private static bool IsUnresolvedAxisRef(string axisRef, ICollection<string> axisNames)
+        {
+            // An unset reference is not a wrong name.
+            if (string.IsNullOrEmpty(axisRef))
+            {
+                return false;
+            }
+            return !axisNames.Contains(axisRef);
         }
     }
     public class VerticalAnchoredCategorySeriesDescriptionMetadata
